The members that hand out whole extension lists (embedded object comparers, 3-way mergers, diff viewer factories and their selectors, object and property comparers, property diff viewer factories, object matchers, hidden-object adorners) always answer from the platform's registrations. Code that depends on them therefore cannot run against a known set, and needs a working platform even when it only wants a list. We want a caller to be able to replace any of these lists temporarily with its own extensions and get the registered ones back afterwards. A replaced list must not need the platform. Without a replacement, nothing changes.

Nine members of `APEnvironment` return a complete extension list, and each does it the same way: read `s_bag.Value`, pick one provider, and return its `Create()` result or, for `ObjectMatchers` and `HiddenObjectAdorners`, its `Value`. Nothing stands between the caller and the provider, so what a comparison works with is whatever the platform has registered at that moment.

That is awkward because these lists are the open-ended part of project compare. The number and kind of matchers or comparers probably varies with the installed plug-ins, and the outcome of a comparison probably varies with them. Someone who wants to check how the compare code behaves with exactly one matcher, or with none, has no means of arranging it through this class.

The second half of the problem is the bag itself. `s_bag` is a `Lazy<DependencyBag>` whose factory is `new DependencyBag()`, and touching any list member forces it. If that constructor throws, the exception is cached and comes back on later accesses. So code that merely wants a list of matchers also needs an environment in which the whole bag can be built, and outside the platform that probably fails.

I want a scoped replacement: a caller names the extension interface, supplies a factory for the list, and receives an `IDisposable` that ends the replacement. I call it `SubstituteExtensions<T>`. The nine members go through one private helper, `GetExtensions<T>`, which looks for an active substitution first and only otherwise passes `s_bag.Value` to the member's own lambda. Since the bag is read in that fallback alone, a substituted list never builds it.

The obvious alternative is to make the whole bag replaceable. I decide against it because a replacement would still have to be a `DependencyBag`, and the only construction I have here is the parameterless one, which is the very step to be avoided. Filling its providers by hand would also tie each caller to the provider types, where a plain `IEnumerable<T>` is all the compare code asks for.

I also limit this to the lists and leave the single services alone. A list has a natural key, its element interface, and all nine interfaces differ, so `typeof(T)` identifies the member without any names or enum values. The members that take a `Guid typeGuid`, such as `CreateEmbeddedObject3WayMerger`, keep asking the platform. Serving them from a substituted list would require knowing how a type Guid relates to an instance, and I have no basis for guessing that here. The doc comment says so plainly, because somebody could expect otherwise.

The argument is a factory rather than a finished list because seven of the nine members are `Create` methods, and their callers may count on a new set of instances each time. With a factory the substituting code decides: it can build new objects on each call or return the same list over and over. The price is that the factory also runs on each read of `ObjectMatchers`, so a caller who wants stable instances there has to close over one list. I invoke it outside the lock, so a factory that itself reads another list member causes no trouble.

Take `ObjectMatchers` with a substitution that yields a list holding one matcher `m`. Under the present lines the read builds the bag and returns `ObjectMatchersProvider.Value`, whatever that contains, and there is nowhere to hand `m` in. Under the new lines the read finds the substitution and returns the list with `m`, with the bag untouched. After disposal the same read goes to `ObjectMatchersProvider.Value` again. With no substitution at all, `CreateObjectComparers()` still returns exactly `ObjectComparersProvider.Create()`, and a failing bag still throws from it as before.

Nesting needs a rule. I keep the active substitutions in one list and search it from the end, so the latest for an interface wins. Suppose A and then B are substituted for `IObjectComparer`: reads give B's extensions. Disposing B brings A back, and disposing A brings the registered ones back. If A is disposed first, B stays in force, because each object removes only itself. Saving and restoring a previous value would go wrong in that order and revive A after its scope has ended. Disposing twice is harmless, since the second `Remove` finds nothing.

There is a trap in type inference. If a caller writes a lambda that returns a `List<MyMatcher>`, the compiler infers `T` as `MyMatcher`, not `IObjectMatcher`. The substitution would be recorded under a type that no member looks up, and the caller would silently get the registered matchers. I therefore keep a set of the nine list interfaces and throw an `ArgumentException` naming the type if `T` is not among them. That set has to grow whenever a new list member appears, which is a small cost next to a replacement that quietly does nothing. A null factory is refused too, as it would otherwise look the same as having no substitution.

On scope, the substitution applies to all threads. A per-thread one would isolate parallel tests better, but a comparison may well move work to another thread, and that part would then see different extensions from the rest. The consequence is that tests substituting the same interface must not run in parallel. A lock on the list guards adding, removing and searching; on the ordinary path that is one brief lock and a search of a normally empty list per access.

The factory is stored as a plain `Delegate`, because the entries for different interfaces share one collection, and it is cast back in `FindSubstitute<T>`. The cast is safe: the entry is matched on `typeof(T)`, and only a `Func<IEnumerable<T>>`, or something convertible to it by variance, can have been stored under that type.

Two comments would become untrue and need mending. The header says that the first access to any member builds the bag, and the comment on `s_bag` says that a cached failure is rethrown by every later member access. Both now hold only for accesses that really need the bag. No existing member changes its name, signature or return type, so callers compile as they are. The class is internal, so whether a test project is already allowed to see it still has to be checked.

Tests should pin down that each of the nine interfaces can be substituted and that its own member returns the substitute, that this works where the bag cannot be built, and that a substitution for one interface leaves the other lists alone. They should also cover the nesting cases in both disposal orders, a double disposal, one factory run per access, and the two refused arguments, the implementing-class case in particular. Checking that the registered list returns after disposal needs a running platform, so that one probably belongs with the integration tests.

@@ -3,9 +3,10 @@
  * extension lists. It does this through a single lazily created DependencyBag. Most members read
  * `s_bag.Value` and forward to one provider: properties return the provider's `Value` (or a member
  * of a proxy or profile holder), and `Create` methods call the provider's `Create`, some with a
- * type Guid that selects one implementation. The first access to any member builds the bag, so no
- * call order is needed. A failure in building the bag surfaces from whichever member is touched
- * first.
+ * type Guid that selects one implementation. The members that return a whole extension list can be
+ * given other extensions for a limited time through `SubstituteExtensions`; a substituted list does
+ * not touch the bag. The first access that is not substituted builds the bag, so no call order is
+ * needed. A failure in building the bag surfaces from whichever member needs it first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
         public static IEnumerable<IEmbeddedObjectComparer> CreateEmbeddedObjectComparers()
         {
-            return s_bag.Value.EmbeddedObjectComparersProvider.Create();
+            return GetExtensions<IEmbeddedObjectComparer>(bag => bag.EmbeddedObjectComparersProvider.Create());
         }
 
         public static IEmbeddedObject3WayMerger CreateEmbeddedObject3WayMerger(Guid typeGuid)
@@ -125,17 +126,17 @@
 
         public static IEnumerable<IEmbeddedObject3WayMerger> CreateEmbeddedObject3WayMergers()
         {
-            return s_bag.Value.EmbeddedObject3WayMergersProvider.Create();
+            return GetExtensions<IEmbeddedObject3WayMerger>(bag => bag.EmbeddedObject3WayMergersProvider.Create());
         }
 
         public static IEnumerable<ICustomizedEmbeddedDiffViewerFactorySelector> CreateCustomizedEmbeddedDiffViewerFactorySelectors()
         {
-            return s_bag.Value.CustomizedEmbeddedDiffViewerFactorySelectorsProvider.Create();
+            return GetExtensions<ICustomizedEmbeddedDiffViewerFactorySelector>(bag => bag.CustomizedEmbeddedDiffViewerFactorySelectorsProvider.Create());
         }
 
         public static IEnumerable<IEmbeddedDiffViewerFactory> CreateEmbeddedDiffViewerFactories()
         {
-            return s_bag.Value.EmbeddedDiffViewerFactoriesProvider.Create();
+            return GetExtensions<IEmbeddedDiffViewerFactory>(bag => bag.EmbeddedDiffViewerFactoriesProvider.Create());
         }
 
         public static IEmbeddedDiffViewerFactory CreateEmbeddedDiffViewerFactory(Guid typeGuid)
@@ -145,17 +146,17 @@
 
         public static IEnumerable<IObjectComparer> CreateObjectComparers()
         {
-            return s_bag.Value.ObjectComparersProvider.Create();
+            return GetExtensions<IObjectComparer>(bag => bag.ObjectComparersProvider.Create());
         }
 
         public static IEnumerable<IObjectPropertyComparer> CreateObjectPropertyComparers()
         {
-            return s_bag.Value.ObjectPropertyComparersProvider.Create();
+            return GetExtensions<IObjectPropertyComparer>(bag => bag.ObjectPropertyComparersProvider.Create());
         }
 
         public static IEnumerable<IObjectPropertyDiffViewerFactory> CreateObjectPropertyDiffViewerFactories()
         {
-            return s_bag.Value.ObjectPropertyDiffViewerFactoriesProvider.Create();
+            return GetExtensions<IObjectPropertyDiffViewerFactory>(bag => bag.ObjectPropertyDiffViewerFactoriesProvider.Create());
         }
 
         /// <summary>
@@ -164,12 +165,12 @@
         /// </summary>
         public static IEnumerable<IObjectMatcher> ObjectMatchers
         {
-            get { return s_bag.Value.ObjectMatchersProvider.Value; }
+            get { return GetExtensions<IObjectMatcher>(bag => bag.ObjectMatchersProvider.Value); }
         }
 
         public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
         {
-            get { return s_bag.Value.HiddenObjectAdornersProvider.Value; }
+            get { return GetExtensions<IHiddenObjectAdorner>(bag => bag.HiddenObjectAdornersProvider.Value); }
         }
 
         public static IObjectAccessProperty CreateObjectAccessProperty()
@@ -180,13 +181,106 @@
         public static IPermissionCheckerFactory CreateObjectPermissionCheckerFactory()
         {
             return s_bag.Value.ObjectPermissionCheckerFactoryProvider.Create();
+        }
+
+        /// <summary>
+        /// Makes the list member for the extension interface `T` return the result of
+        /// `createExtensions` instead of the registered extensions, until the returned object is
+        /// disposed. The factory runs on every access to that member. The substitution applies to
+        /// all threads; if several are active for one interface, the latest counts. Members that
+        /// pick a single extension by type Guid are not affected.
+        /// </summary>
+        public static IDisposable SubstituteExtensions<T>(Func<IEnumerable<T>> createExtensions)
+        {
+            if (createExtensions == null)
+                throw new ArgumentNullException("createExtensions");
+
+            // Type inference may pick an implementing class for `T`, which no list member looks up.
+            if (!s_extensionTypes.Contains(typeof(T)))
+                throw new ArgumentException("'" + typeof(T).FullName + "' is not the interface of an extension list.");
+
+            ExtensionSubstitution substitution = new ExtensionSubstitution(typeof(T), createExtensions);
+            lock (s_substitutions)
+            {
+                s_substitutions.Add(substitution);
+            }
+            return substitution;
         }
 
         /// <summary>
         /// `Lazy&lt;T&gt;` created with only a factory uses thread-safe `ExecutionAndPublication`
         /// mode, so one bag is built even under concurrent first access. If the `DependencyBag`
-        /// constructor throws, that exception is cached and rethrown by every later member access.
+        /// constructor throws, that exception is cached and rethrown by every later access that
+        /// needs the bag.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// The interfaces whose list members go through `GetExtensions`.
+        /// </summary>
+        private static readonly HashSet<Type> s_extensionTypes = new HashSet<Type>
+        {
+            typeof(IEmbeddedObjectComparer),
+            typeof(IEmbeddedObject3WayMerger),
+            typeof(ICustomizedEmbeddedDiffViewerFactorySelector),
+            typeof(IEmbeddedDiffViewerFactory),
+            typeof(IObjectComparer),
+            typeof(IObjectPropertyComparer),
+            typeof(IObjectPropertyDiffViewerFactory),
+            typeof(IObjectMatcher),
+            typeof(IHiddenObjectAdorner)
+        };
+
+        /// <summary>
+        /// Active substitutions in the order they were made; also serves as their lock.
+        /// </summary>
+        private static readonly List<ExtensionSubstitution> s_substitutions = new List<ExtensionSubstitution>();
+
+        private static IEnumerable<T> GetExtensions<T>(Func<DependencyBag, IEnumerable<T>> getRegistered)
+        {
+            Func<IEnumerable<T>> createSubstitutes = FindSubstitute<T>();
+            if (createSubstitutes != null)
+                return createSubstitutes();
+
+            // Only reached without a substitution, so a substituted list never builds the bag.
+            return getRegistered(s_bag.Value);
+        }
+
+        private static Func<IEnumerable<T>> FindSubstitute<T>()
+        {
+            lock (s_substitutions)
+            {
+                for (int i = s_substitutions.Count - 1; i >= 0; i--)
+                {
+                    if (s_substitutions[i].ExtensionType == typeof(T))
+                        return (Func<IEnumerable<T>>)s_substitutions[i].CreateExtensions;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only itself when disposed, so substitutions may end in any order.
+        /// </summary>
+        private sealed class ExtensionSubstitution : IDisposable
+        {
+            public ExtensionSubstitution(Type extensionType, Delegate createExtensions)
+            {
+                ExtensionType = extensionType;
+                CreateExtensions = createExtensions;
+            }
+
+            public Type ExtensionType { get; private set; }
+
+            public Delegate CreateExtensions { get; private set; }
+
+            public void Dispose()
+            {
+                lock (s_substitutions)
+                {
+                    s_substitutions.Remove(this);
+                }
+            }
+        }
     }
 }
